On the career event screen, when the player has neither a hot seat nor an incentive contract, the incentive card keeps showing whatever it held before, so an old payout and goal look current. The card should plainly say there is no contract, payout or goal.

`fill_in_incentive_display` picks the contents of the incentive card from the parameters of the big display. It handles two cases: a non-null `hotSeat`, and otherwise a non-null `incentive`. When both are null it falls through without calling `SetData`, and the comment above it admits that the card then keeps its previous data. That is a display problem, because nothing on the card tells the player that its figures belong to an offer that no longer applies.

Take a first show with a hot seat and a second show with both `hotSeat` and `incentive` null. Under the present lines the second show still has a card titled "Hot Seat" with the old payout and required finish. Under the new lines it reads "No Incentive Contract", "No Payout" and "No Goals Set". A show that carries a hot seat or an incentive goes through the same branch as today, and the hot seat still wins when both are present.

I could hide the card in this case, but that leaves a gap in the panel, possibly under a heading that still introduces it. Filling the card with explicit text keeps the layout and answers the player's question. The short overload of `make_incentive_card_data` suits this: it takes a title, a payout text and one goal line, and needs no race or goal counters. I pass null as the payload, as the hot-seat card already does, so no old incentive id stays attached to the new data. The wording goes in a small helper beside that overload, and the overload's summary has to change because it claims to serve only the hot-seat card.

The short constructor was probably laid out with the hot seat in mind, so it still has to be checked in the running screen that it adds no hot-seat styling of its own. A test should show a hot seat, then show the display with neither offer, and pin down all three texts and the null payload. It should also confirm that a later show with an incentive replaces the empty card.

@@ -250,8 +250,8 @@
         }
 
         private void fill_in_incentive_display(BigDisplayParams dispalyParams) {
-            // Hot seat wins over incentive; with neither present, the card keeps its previous
-            // data.
+            // Hot seat wins over incentive; with neither present, the card says so instead of
+            // keeping the figures of an earlier offer.
             if (dispalyParams.hotSeat != null) {
                 HotSeatDisplay hsd = dispalyParams.hotSeat;
                 // The hot-seat card uses the short overload and carries no incentive id.
@@ -259,6 +259,8 @@
             } else if (dispalyParams.incentive != null) {
                 IncentiveDisplay incentive = dispalyParams.incentive;
                 m_incentive_display.SetData(make_incentive_card(incentive));
+            } else {
+                m_incentive_display.SetData(make_no_contract_card());
             }
         }
 
@@ -301,8 +303,16 @@
         }
 
         /// <summary>
-        /// Overload for the hot-seat card, which has a single goal line and no race or goal
-        /// counters.
+        /// Card for a player with neither a hot seat nor an incentive contract. It carries no
+        /// incentive id.
+        /// </summary>
+        private MachIncentiveListDataElement make_no_contract_card() {
+            return make_incentive_card_data("No Incentive Contract", "No Payout", "No Goals Set", null);
+        }
+
+        /// <summary>
+        /// Overload for the hot-seat and no-contract cards, which have a single goal line and no
+        /// race or goal counters.
         /// </summary>
         private MachIncentiveListDataElement make_incentive_card_data(string title, string payout_text, string hot_seat_goal, IncentiveId payload) {
             MachIncentiveListDataElement listElem = new MachIncentiveListDataElement(title, payout_text, hot_seat_goal, false, false, true);
